The example host always loads both Iyzico plug-ins. Their controllers, startups and routes are always wired, and both are always installed, so there is no way to run the shop with only one of them. That makes it hard to check that each plug-in works alone and to see which one owns a given route or view. I want a setting that lists, by system name, which plug-ins the host loads. When the setting is absent or empty, both should load as they do today. A name the host does not know should stop the start with a clear message instead of being silently ignored.

Right now the set of plug-ins is fixed in several separate places. `pluginAssemblies` is a literal array of the two plugin types' assemblies. The service chain calls `AddNopPlugin` once for each plug-in. The install step awaits `InstallPluginAsync` for each system name. Everything that comes from `Create<T>`, meaning the `INopStartup` instances and the `IRouteProvider` instances, is derived from `pluginAssemblies`. Choosing a subset therefore means changing all of these together, and the host has no single place where that choice is made.

I want one list of known plug-ins to drive all of these places. It holds tuples of system name and plugin type, in the order the plug-ins install today. A `Plugins` configuration value is read the same way as `DatabasePath`, through `builder.Configuration[...]`, and filters that list. I am keeping it as a comma-separated string instead of binding a section to an array. It only uses the indexer the file already relies on, and it is easy to pass as one environment variable or one command-line switch.

For parsing, I split on commas and use `RemoveEmptyEntries | TrimEntries`. If nothing is left afterwards, I treat the setting as missing. This means " , " or an empty value loads both plug-ins, exactly like no setting at all. I prefer that to letting an empty list start a host with no plug-ins at all. The seed step and the checkout routes probably expect at least one payment method to be present, and an accidentally blank variable should not quietly produce such a host.

Unknown names are compared against the known system names without regard to case, and any left over throw an `InvalidOperationException` before `Build`. The message lists both the bad names and the known ones. Ignoring a typo would be worse than failing, because the host would run without the plug-in someone meant to test. Matching is also case-insensitive when building `enabledPlugins`. After that I only compare the canonical names stored in the list, so the `IsEnabled` helper can use plain equality.

`pluginAssemblies` then becomes the distinct assemblies of the enabled plugin types. `Distinct` matters only if two entries ever share an assembly. Today they do not, but adding the same application part twice would be a bug. Because `Create<T>` already reads `pluginAssemblies`, the startups and route providers follow on their own, and nothing inside that function has to change.

The service chain is the awkward part, because `AddNopPlugin<T>` is generic over the plugin type and cannot easily be called from the tuple list. I end the fluent chain after the settings calls, keep its result in `nopServices`, and make the two `AddNopPlugin` calls conditional on `IsEnabled`. Their return value is ignored. This relies on the extension probably returning the same collection it was given, as fluent `IServiceCollection` helpers normally do. That still has to be checked, but the existing chaining strongly suggests it. The plugin settings registrations stay for both plug-ins. Registering a settings type nobody resolves is harmless, and keeping them avoids a second conditional for each plug-in.

Installation becomes a loop over `enabledPlugins`, and the list's order keeps today's order: the card payment first, then the hosted checkout. Host tables and seed data still come first. Three comments now describe "both" plug-ins or every plugin's routes and install step, so I rewrite them to speak of the enabled ones: the header, the assembly comment and the install comment. The comment before route mapping says the same thing, so it changes too.

Here are three examples. With no `Plugins` value, `requestedPlugins` is null and `enabledPlugins` holds both entries. `pluginAssemblies` holds the same two assemblies as today, both `AddNopPlugin` calls run, and both installs run in the same order. The behaviour matches the present lines exactly. That is what the `Shop` test factory, a `WebApplicationFactory<Program>` that sets no such value, relies on. With `Plugins` set to only the hosted checkout's system name, the present code would still load and install both. Under the new lines, `enabledPlugins` has one entry, only `PaymentProcessor`'s assembly feeds MVC, startups and routes, only that `AddNopPlugin` runs, and only `PaymentIyzicoDefaults.SystemName` is installed. With `Plugins` set to a misspelt name, the start fails with the bad name in the message.

Tests should pin down a few things. A factory without the setting still serves both plug-ins' routes. A factory that sets `Plugins` to one system name does not map the other plug-in's routes and does not install it. An unknown name makes the host fail to start with the `InvalidOperationException` message. An empty or comma-only value behaves like no value.

@@ -1,5 +1,5 @@
 // The example host: a short ASP.NET Core MVC shop that does nopCommerce's part for the two
-// plug-ins, on a new SQLite database each start.
+// plug-ins, or for the ones the Plugins setting names, on a new SQLite database each start.
 using Microsoft.Extensions.FileProviders;
 using Nop.Core.Domain.Messages;
 using Nop.Core.Domain.Orders;
@@ -22,8 +22,31 @@
 File.Delete(databasePath);
 var dataSettings = new DataSettings($"Data Source={databasePath};Pooling=False");
 
-// Both plugin assemblies feed MVC discovery, the startup classes and the route providers below.
-var pluginAssemblies = new[] { typeof(IyzicoPaymentProcess).Assembly, typeof(PaymentProcessor).Assembly };
+// Every plug-in the host can load, by system name and plugin type, in install order.
+var knownPlugins = new (string SystemName, Type PluginType)[]
+{
+    (IyzicoPaymentDefault.SystemName, typeof(IyzicoPaymentProcess)),
+    (PaymentIyzicoDefaults.SystemName, typeof(PaymentProcessor)),
+};
+// The Plugins setting is a comma-separated list of system names. When it is missing or names
+// nothing, every known plug-in is loaded. A name the host does not know stops the start.
+var requestedPlugins = builder.Configuration["Plugins"]?
+    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+if (requestedPlugins is { Length: 0 })
+    requestedPlugins = null;
+var unknownPlugins = requestedPlugins?
+    .Where(name => !knownPlugins.Any(p => string.Equals(p.SystemName, name, StringComparison.OrdinalIgnoreCase)))
+    .ToArray() ?? Array.Empty<string>();
+if (unknownPlugins.Length > 0)
+    throw new InvalidOperationException(
+        $"The Plugins setting names unknown plug-ins: {string.Join(", ", unknownPlugins)}. Known: {string.Join(", ", knownPlugins.Select(p => p.SystemName))}.");
+var enabledPlugins = knownPlugins
+    .Where(p => requestedPlugins is null || requestedPlugins.Contains(p.SystemName, StringComparer.OrdinalIgnoreCase))
+    .ToArray();
+bool IsEnabled(string systemName) => enabledPlugins.Any(p => p.SystemName == systemName);
+
+// The enabled plugin assemblies feed MVC discovery, the startup classes and the route providers below.
+var pluginAssemblies = enabledPlugins.Select(p => p.PluginType.Assembly).Distinct().ToArray();
 var mvc = builder.Services.AddControllersWithViews()
     .AddSessionStateTempDataProvider()
     .AddRazorRuntimeCompilation(options => options.FileProviders.Add(new PhysicalFileProvider(AppContext.BaseDirectory)));
@@ -33,14 +56,17 @@
 builder.Services.AddDistributedMemoryCache();
 builder.Services.AddSession();
 
-builder.Services.AddNopServices(dataSettings)
+// Settings of both plug-ins stay registered; only the enabled plug-ins are registered as plugins.
+var nopServices = builder.Services.AddNopServices(dataSettings)
     .AddNopSettings<IyzicoPaymentSettings>()
     .AddNopSettings<PaymentIyzicoSettings>()
     .AddNopSettings<OrderSettings>()
     .AddNopSettings<PaymentSettings>()
-    .AddNopSettings<EmailAccountSettings>()
-    .AddNopPlugin<IyzicoPaymentProcess>(IyzicoPaymentDefault.SystemName, "Iyzico card payment")
-    .AddNopPlugin<PaymentProcessor>(PaymentIyzicoDefaults.SystemName, "Iyzico hosted checkout");
+    .AddNopSettings<EmailAccountSettings>();
+if (IsEnabled(IyzicoPaymentDefault.SystemName))
+    nopServices.AddNopPlugin<IyzicoPaymentProcess>(IyzicoPaymentDefault.SystemName, "Iyzico card payment");
+if (IsEnabled(PaymentIyzicoDefaults.SystemName))
+    nopServices.AddNopPlugin<PaymentProcessor>(PaymentIyzicoDefaults.SystemName, "Iyzico hosted checkout");
 
 // Creates one instance, by parameterless constructor, of every concrete type in the plugin
 // assemblies that can be assigned to T.
@@ -54,11 +80,12 @@
 
 var app = builder.Build();
 
-// Host tables come first, then seed data, then each plugin's install step.
+// Host tables come first, then seed data, then the install step of each enabled plugin, in the
+// order the plug-ins are known.
 dataSettings.CreateHostTables();
 await Seed.RunAsync(app.Services);
-await app.Services.InstallPluginAsync(IyzicoPaymentDefault.SystemName);
-await app.Services.InstallPluginAsync(PaymentIyzicoDefaults.SystemName);
+foreach (var plugin in enabledPlugins)
+    await app.Services.InstallPluginAsync(plugin.SystemName);
 
 app.UseStaticFiles();
 // Session is enabled before routing and endpoints, so components and controllers can read it.
@@ -67,8 +94,8 @@
 foreach (var startup in startups)
     startup.Configure(app);
 
-// Fixed checkout routes come first. Plugin routes follow by descending Priority, and the catch-all
-// default route goes last.
+// Fixed checkout routes come first. Routes of the enabled plugins follow by descending Priority,
+// and the catch-all default route goes last.
 app.MapControllerRoute("CheckoutCompleted", "checkout/completed/{orderId:int}", new { controller = "Checkout", action = "Completed" });
 app.MapControllerRoute("CheckoutOnePage", "onepagecheckout", new { controller = "Checkout", action = "OnePageCheckout" });
 app.MapControllerRoute("CheckoutConfirm", "checkout/confirm", new { controller = "Checkout", action = "Confirm" });
